Both caption lookups on the base page recognise only three LoginLanguage values: Chinese, English and FanTi. For any other value they choose no language at all, so the caption comes back in whichever language happened to be in force before, and a page has no say in it. Let a page name the language its captions should use when the user's LoginLanguage is not recognised. A name that is not one of the three should be refused as soon as the page gives it. Pages that name nothing must keep today's behaviour, and a recognised LoginLanguage must always win.

Both GetEMLanguageRef overloads begin with the same switch on userEntity.LoginLanguage. It has a case each for "Chinese", "English" and "FanTi", every case sets WfLanguage._Language, and there is no default. After the switch the overload calls getLanguageref on WfLanguage, which looks the caption up under whatever language is set at that moment.

The need comes from the missing fourth branch. When LoginLanguage is anything else, the switch does nothing and the lookup still runs. The existing comment in the first overload says as much: the language stays as it was before the call. That is a defined outcome, but not one that anybody chose for the page, and the page has no means of choosing it.

Take a user whose LoginLanguage is "Japanese" and a first lookup with iID 60. Under the present lines no case matches, so the caption is read in whatever language a fresh EMWorkFlowLanguage starts with. I would have to check that class to say which one it is. With the new property set to "English", the same call first fails to map "Japanese", then maps "English", and the lookup runs with EMWorkFlowLanguage.Language.English.

The second example shows that call order matters today. Suppose a page looks up a caption while UserEntity has LoginLanguage "English", then assigns a UserEntity with "Japanese" and looks up another. The present switch leaves English in place from the first call. With the fallback set to "Chinese", the second lookup comes back in Chinese whatever ran before it, because every call settles the language again.

The obvious shortcut is a default case that picks one language for everyone. I don't want that. It would change captions on every page that meets an unlisted value now, and the base class has no grounds for deciding that Chinese or English is right for all of them. The choice belongs to the page, so it should be an option that is off until a page sets it.

So I add a public property, FallbackLanguage, next to the WfLanguage field. It is null until assigned. In that state the fallback maps to nothing, no assignment to _Language happens for an unrecognised LoginLanguage, and the lookup behaves as it does today. An empty string counts as unset too, which gives a page a simple way to clear it.

I make the property a string and not an EMWorkFlowLanguage.Language. LoginLanguage is already a string with these three names, so a page author has one vocabulary to know, and null is a natural way to say that nothing was chosen. The enumerated type would need a nullable wrapper for that, and it would put the type into the public face of every page that derives from this class.

A string does allow typing mistakes, and a mistyped fallback that is silently ignored would bring back the very situation the option is meant to end. The setter therefore throws an ArgumentException for a non-empty name that does not map. Matching is exact, as in the present switch, so "english" is refused when it is assigned instead of passing unnoticed until some user with an unlisted language opens the page. The old value survives a refused assignment, since the field is written only after the check.

That check needs the mapping without a WfLanguage instance. Page_Load creates WfLanguage, and a page may well want to set the fallback earlier; some pages declare their own Page_Load and call the base one from inside it. If the setter wrote straight to WfLanguage it would fail before that point. Keeping the name in its own field and mapping it through a static method avoids any dependence on that order.

This is why I pull the switch out into TryGetLanguage, which turns a name into a language and reports whether it knew the name. Adding the fallback inside each overload would mean a second switch in both, four copies of the same three cases. With one mapping, the setter and the two lookups cannot disagree about which names are valid. It takes a null name without trouble, because a switch on a null string simply falls to its default.

ApplyCaptionLanguage then holds the order of preference: LoginLanguage first, FallbackLanguage second, and otherwise no assignment. The short-circuiting condition means the fallback is not even consulted when LoginLanguage maps. A user with "FanTi" on a page whose fallback is "English" still gets FanTi captions, as now. Both overloads call this one method before their own getLanguageref call, so the caption-only form and the caption-and-title form follow the same rule.

The fallback does not excuse a page from setting UserEntity. The lookup still reads userEntity.LoginLanguage first, and a missing entity fails there just as it does in the present switch. I leave that alone, because the option is about a language that is not recognised and not about an absent user. The comment on UserEntity should say so, since the new property might otherwise look like a substitute for it.

The signatures of both overloads stay as they are, including the ref parameters. Pages pass the same variable for caption and title in several calls, and those keep compiling and reaching the same getLanguageref call with the same arguments. A few comments do need attention: the file header should mention the fallback, and the remark about an unlisted LoginLanguage belongs with the method that now decides the language.

A test should pin the order of preference with a small derived page. A recognised LoginLanguage wins over a different fallback; an unrecognised one with a fallback set gives the fallback's language even after an earlier lookup used another; an unrecognised one with no fallback leaves the language untouched. Each of these should go through both overloads. For the setter, the three names, null and the empty string are accepted, while "english" and "Japanese" raise ArgumentException and leave the previous value in place.

@@ -3,7 +3,8 @@
  * value into a WFUrlParamTransition, disables page caching, adds a hidden input with ID
  * message_tag, and registers a script that suppresses the browser context menu. It also offers
  * NLog logging, a keyed script registration helper, caption lookups that map the user's
- * LoginLanguage onto an EMWorkFlowLanguage instance, and a byte-width truncation helper. The
+ * LoginLanguage onto an EMWorkFlowLanguage instance, with an optional FallbackLanguage for a
+ * LoginLanguage that is not recognised, and a byte-width truncation helper. The
  * caption lookups depend on Page_Load having created WfLanguage and on UserEntity having been set
  * beforehand.
  */
@@ -52,7 +53,8 @@
 
     /// <summary>
     /// Must be assigned before either GetEMLanguageRef overload is called, since both read
-    /// LoginLanguage from it.
+    /// LoginLanguage from it. FallbackLanguage is no substitute for it: it only covers a
+    /// LoginLanguage that is not recognised.
     /// </summary>
     UILanguageUserEntity userEntity;
     public UILanguageUserEntity UserEntity
@@ -68,6 +70,32 @@
     }
     //实例化
     EMWorkFlowLanguage WfLanguage;
+
+    /// <summary>
+    /// 备用语言名称
+    /// </summary>
+    string fallbackLanguage;
+    /// <summary>
+    /// 备用语言: used by the caption lookups when the user's LoginLanguage is not recognised.
+    /// Takes the same names as LoginLanguage ("Chinese", "English", "FanTi"); null or empty means
+    /// no fallback. Can be set before Page_Load has run. Any other name throws ArgumentException.
+    /// </summary>
+    public string FallbackLanguage
+    {
+        get
+        {
+            return fallbackLanguage;
+        }
+        set
+        {
+            EMWorkFlowLanguage.Language language;
+            if (!string.IsNullOrEmpty(value) && !TryGetLanguage(value, out language))
+            {
+                throw new ArgumentException("Unknown caption language: " + value, "value");
+            }
+            fallbackLanguage = value;
+        }
+    }
 
 
     /// <summary>
@@ -175,29 +203,53 @@
         
     }
     #region 获取多语言解决方案
-    #region 获取多语言解决方案-带refers  参数是数据库ID
-    /// <summary>
-    /// 获取多语言解决方案-带refers  参数是数据库ID
-    /// </summary>
-    public void GetEMLanguageRef(int iID, ref string strCaption, ref string strTitle)
-    {
-        // A LoginLanguage other than the three listed leaves WfLanguage's language as it was
-        // before this call.
-        switch (userEntity.LoginLanguage)
+    #region 确定标题语言
+    /// <summary>
+    /// 语言名称转换为对应的语言. Names are matched exactly; returns false for any other name.
+    /// </summary>
+    private static bool TryGetLanguage(string name, out EMWorkFlowLanguage.Language language)
+    {
+        switch (name)
         {
             case "Chinese":
                 //简体
-                WfLanguage._Language = EMWorkFlowLanguage.Language.Chinese;
-                break;
+                language = EMWorkFlowLanguage.Language.Chinese;
+                return true;
             case "English":
                 //美国
-                WfLanguage._Language = EMWorkFlowLanguage.Language.English;
-                break;
+                language = EMWorkFlowLanguage.Language.English;
+                return true;
             case "FanTi":
                 //繁体
-                WfLanguage._Language = EMWorkFlowLanguage.Language.FanTi;
-                break;
-        }
+                language = EMWorkFlowLanguage.Language.FanTi;
+                return true;
+            default:
+                language = default(EMWorkFlowLanguage.Language);
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Sets WfLanguage's language from LoginLanguage, or from FallbackLanguage when LoginLanguage
+    /// is not recognised. With neither, the language stays as it was before the call.
+    /// </summary>
+    private void ApplyCaptionLanguage()
+    {
+        EMWorkFlowLanguage.Language language;
+        if (TryGetLanguage(userEntity.LoginLanguage, out language)
+            || TryGetLanguage(fallbackLanguage, out language))
+        {
+            WfLanguage._Language = language;
+        }
+    }
+    #endregion
+    #region 获取多语言解决方案-带refers  参数是数据库ID
+    /// <summary>
+    /// 获取多语言解决方案-带refers  参数是数据库ID
+    /// </summary>
+    public void GetEMLanguageRef(int iID, ref string strCaption, ref string strTitle)
+    {
+        ApplyCaptionLanguage();
         // Passed by ref so the lookup can overwrite the caller's caption and title strings.
         WfLanguage.getLanguageref(iID, ref  strCaption, ref  strTitle);
     }
@@ -209,23 +261,8 @@
     public void GetEMLanguageRef(int iID, ref string strCaption)
     {
 
-        // Uses the same language mapping as the two-output overload, but fills in only the
-        // caption.
-        switch (userEntity.LoginLanguage)
-        {
-            case "Chinese":
-                //简体
-                WfLanguage._Language = EMWorkFlowLanguage.Language.Chinese;
-                break;
-            case "English":
-                //美国
-                WfLanguage._Language = EMWorkFlowLanguage.Language.English;
-                break;
-            case "FanTi":
-                //繁体
-                WfLanguage._Language = EMWorkFlowLanguage.Language.FanTi;
-                break;
-        }
+        // Chooses the language as the two-output overload does, but fills in only the caption.
+        ApplyCaptionLanguage();
         WfLanguage.getLanguageref(iID, ref  strCaption);
     }
     #endregion
